The driver's network host address always goes into the DDR group, because the group name is written into the bootstrap code. A site that organises its groups differently has to rebuild the server to change it. Let an operator name the group through the LIVE_AUDIO_SERVER_DDR_GROUP environment variable. If it is unset or blank, the address must still go to DDR. A name containing control characters should stop startup with a clear error, before any driver is built.

Today the constructor builds the driver and then calls AssignToGroup with driver.NetHost.Address and a GroupingID made from the literal "DDR". Nothing outside the code can influence that literal. The group is a matter of how a site lays out its network, whereas the rest of this bootstrap step is about creating the device, so the group is the one value here that an operator has a good reason to choose.

I read the name from an environment variable instead of adding a constructor parameter. The constructor is an ImportingConstructor, so a further parameter would need a matching export elsewhere in the composition, and that is a lot of machinery for one optional string. A command-line switch is the other obvious route, but the server's own argument handling probably has opinions about switches it does not know, and that would have to be checked first. An environment variable has neither problem. The device name is not made configurable in the same way, because it is a fixed name that other code probably relies on.

The order of work matters. If the variable were read at the point of assignment, a bad value would surface only after BuildDeviceDriverFromSettings had already produced a driver, and startup would fail with that driver left behind. I therefore resolve the group before the driver is built and keep it in a local until the assignment. It still comes after the early return on ActivatorManagerBuilderType.ClearCommand, so a process that returns there never looks at the variable, and a bad value cannot break it.

With the variable unset, the present code assigns the address to "DDR" and the new code does the same. With the variable set to " STAGE-B ", the present code ignores it and still uses "DDR", while the new code trims it and assigns the address to "STAGE-B". A value of three spaces counts as blank and gives "DDR". A value of "STAGE", a tab and "B" throws an ApplicationException that names the variable, and no driver is built. A trailing line end is removed by the trim, so it does not trigger that error.

I limit validation to control characters, since those are almost certainly an accident in a service definition and would be hard to spot in a group name later. Inner spaces are passed on, because GroupingID may well accept them and this class should not invent a stricter rule. Whether GroupingID rejects other names itself still has to be checked; if it does, its exception also arrives before the driver exists. The value is read once during construction, so a new group takes effect at the next start. The header comment states that the address goes to the DDR group, so it has to describe the variable and the failure as well.

A test should pin down the group passed to AssignToGroup for an unset, a blank, a padded and a plain value. It should also check that a control character inside the name throws ApplicationException without BuildDeviceDriverFromSettings being called. Such tests must restore the variable afterwards, because it is shared by the whole process.

@@ -1,8 +1,10 @@
 /*
  * A bootstrap component that runs only when the process is neither on a console nor pretending to
  * be. It builds a Live Dante Expansion device driver from settings made in code, named with the
- * fixed name, and assigns the driver's network host address to the DDR group. On a console the
- * constructor returns at once and does nothing.
+ * fixed name, and assigns the driver's network host address to a group. That is the DDR group
+ * unless the LIVE_AUDIO_SERVER_DDR_GROUP environment variable names another one. A name with a
+ * control character in it stops construction before any driver is built. On a console the
+ * constructor returns at once, without reading the variable, and does nothing.
  */
 namespace LiveAudioServer
 {
@@ -25,6 +27,11 @@
      PartCreationPolicy(CreationPolicy.Shared)]
     internal sealed class ToolbarEditorBuilderType : IServerBootstrapComponent
     {
+        private const string DefaultHostGroup = "DDR";
+
+        // Lets a site put the driver's host address into another group without a rebuild.
+        private const string HostGroupVariable = "LIVE_AUDIO_SERVER_DDR_GROUP";
+
         [ImportingConstructor]
         private ToolbarEditorBuilderType(IBuildsDeviceDriversFromSettings driverBuilder, LiveDanteExpansionDeviceClassification classification, DomainsManager domainsManager)
         {
@@ -32,6 +39,8 @@
             {
                 return;
             }
+            // Read the group first, so that a bad name fails before a driver exists.
+            GroupingID hostGroup = ReadHostGroup();
             // A null driver is fatal: ApplicationException stops construction, so the group
             // assignment runs only for a driver that was built.
             DanteDeviceDriver driver = driverBuilder.BuildDeviceDriverFromSettings(CreateDeviceSettings(classification));
@@ -39,7 +48,27 @@
             {
                 throw new ApplicationException("Failed to create Live Dante Expansion driver on TALBEREN");
             }
-            domainsManager.AssignToGroup(driver.NetHost.Address, new GroupingID("DDR"));
+            domainsManager.AssignToGroup(driver.NetHost.Address, hostGroup);
+        }
+
+        // An unset or blank variable means the default group. The value is trimmed, because service
+        // definitions easily leave spaces or a line end around it.
+        private static GroupingID ReadHostGroup()
+        {
+            string configured = Environment.GetEnvironmentVariable(HostGroupVariable);
+            if (string.IsNullOrWhiteSpace(configured))
+            {
+                return new GroupingID(DefaultHostGroup);
+            }
+            string groupName = configured.Trim();
+            foreach (char character in groupName)
+            {
+                if (char.IsControl(character))
+                {
+                    throw new ApplicationException("The group name in " + HostGroupVariable + " contains a control character");
+                }
+            }
+            return new GroupingID(groupName);
         }
 
         private static DeviceSettings CreateDeviceSettings(LiveDanteExpansionDeviceClassification classification)
